Deleting a spare part category pays no attention to the categories filed under it, so live rows can be left pointing at a parent that is gone. There is also no way to read the direct children of a category, or the top-level ones. Please offer that lookup, and have DeleteSparePartCategory refuse with a clear message while other live categories still sit beneath the one being deleted.

The header comment says the read queries either page through SparePartCategory.ALL or filter on EntryID or CategoryName. Nothing there filters on ParentFK, so a caller who wants one level of the category tree has no direct read for it. The delete has the matching gap. Once the stored row is in tmpOld, the method goes straight to building Vals from the EntryID, and no step in between asks whether other rows name that category as their parent. I take ParentFK to refer to EntryID in this same table, which the name strongly suggests but which should be confirmed against the schema.

I want one read that serves both needs. SparePartCategoryByParent takes a nullable id: a number gives the live rows with that ParentFK, and null gives the rows whose ParentFK is NULL, meaning the top level. It gets its own name because an overload taking a single id would be confusing next to the lookup by EntryID that the header describes. The check could instead go into BusinessLogic.ValidateBeforePost, but that runs before the stored row is loaded, and the question is purely about rows of this table. I should still check that the validation does not already cover it.

Take category 7, with a live category 12 whose ParentFK is 7. Today a delete of 7 that passes the earlier checks puts 7 into Vals and carries on, leaving 12 attached to a deleted parent. With the new check, the lookup returns 12 and the method throws before Vals is built, telling the user to move or delete the sub categories first. If 12 is already soft-deleted, the IsDeleted = 0 filter leaves it out and the delete of 7 proceeds as it does now. For the lookup alone, 7 produces the condition [ParentFK] = 7 and null produces [ParentFK] IS NULL.

A row that names itself as parent needs care. If category 7 had ParentFK 7, a plain count would find 7 among its own children and it could never be deleted, so the check only reacts to a child whose EntryID differs. I also allow for a null list, since I am not certain that DTO.SparePartCategory always returns one for an empty reader. The check and the write are separate calls, so a child added between them can still slip through; closing that would need a database constraint or a transaction, which is more than this calls for. Marking a row deleted through an ordinary update is probably possible too, and I leave that path as it is.

Callers of the delete will notice one new exception, in the plain Exception style that the message-showing code probably expects already. The header comment has to mention ParentFK, or it becomes wrong. Tests should pin down a parent with a live child being refused and left in place, a parent with only soft-deleted children being deleted, a self-parented row being deletable, and the lookup returning direct children for an id and top-level rows for null.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the t_SparePartCategory table by building SQL text and passing it to
  * Utils helpers, then turning each returned reader into a list through DTO.SparePartCategory. Read
- * queries either go through SparePartCategory.ALL for paged listing or filter directly on EntryID
- * or CategoryName, and always exclude rows whose IsDeleted is set. Add, update and delete all
+ * queries either go through SparePartCategory.ALL for paged listing or filter directly on EntryID,
+ * CategoryName or ParentFK, and always exclude rows whose IsDeleted is set. Add, update and delete all
  * first await BusinessLogic.ValidateBeforePost with the matching CrudAction. Update and delete
  * then load the stored row through the private overload, which checks existence, row version and
  * the cross-user edit rule before any write. Update sends only the columns whose formatted value
@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Returns the categories directly below the given parent. A null parentId returns the
+        /// top-level categories, the ones stored without a parent.
+        /// </summary>
+        public static async Task<List<SparePartCategory>> SparePartCategoryByParent(int? parentId)
+        {
+            // Only one level is read; deeper levels need a further call per child.
+            var query = "SELECT * FROM [t_SparePartCategory] (nolock) where IsDeleted = 0 AND [ParentFK]" + (parentId.HasValue ? " = " + parentId.Value.ToString(CultureInfo.InvariantCulture) : " IS NULL");
+            var reader = await Utils.V(query);
+            return DTO.SparePartCategory(reader);
+        }
+
+        /// <summary>
         /// Name and the paging values are passed to SparePartCategory.ALL unchanged.
         /// </summary>
         public static async Task<List<SparePartCategory>> SparePartCategory(string Name, int pageNumberx, int pageSizex)
@@ -215,6 +227,15 @@
             var oldRecord = await SparePartCategory(SparePartCategory12);
             SparePartCategory tmpOld = oldRecord;
             oldRecord = null;
+
+            // A category that still has live sub categories is not deleted, because they would be
+            // left pointing at a missing parent. A row that names itself as parent does not count
+            // as its own child, otherwise it could never be deleted.
+            var children = await SparePartCategoryByParent(tmpOld.EntryID);
+            if (children != null && children.Exists(c => c.EntryID != tmpOld.EntryID))
+            {
+                throw new Exception("This category still has sub categories. Kindly move or delete them first and Try Again.");
+            }
 
             #region Attribs
 
